The JSON a legacy record produces loses information the record holds. All minima are left out whenever LASmin is missing, even if other minimum levels are there, and LASmax decides the maxima the same way. In the NC and NR descriptions the frequency is rounded to a whole number, so 31.5 Hz reads as 32 Hz and 1250 Hz as 1 kHz. Minima and maxima should appear whenever at least one level of their group exists, and frequencies should keep up to two decimals. The NC, RC and NR code should also stop repeating the same rules. Other output stays as it is.

The level export treats minima and maxima as two groups of 18 keys each, nine levels with their nine times. Each group sits behind one condition: the input has LASmin, or the input has LASmax. Nothing else is consulted. An input that carries LAFmin and LCFmin but no LASmin therefore ends up with no minima at all, and nothing in the result says that data was available and skipped.

Take an input with LAFmin at 41.2, its TAFmin, and no LASmin. Under the present condition the result has none of the 18 minimum keys. I want it to have the whole group, with LAFmin and TAFmin filled and the others null. An input that has LASmin gives the same group before and after, because the copying itself does not change, only the question of when it happens.

The rule I settle on is that any one of the nine levels brings in its group. Times alone do not count: a TAFmin without a level says when something happened but not what, so it is no reason to write a group. The minima and maxima stay independent, so an input with only maxima still produces only maxima.

I considered copying only the keys that exist. That looks tidier, but it alters the result for inputs that work today: when LASmin is present and, say, LZImin is not, the present assignment still writes LZImin as null. A reader may count on all 18 keys being there once one is. Keeping the group all or nothing preserves that shape, and only inputs that got nothing before see a difference.

That choice has one consequence to check. Until now a written group always had an LASmin that came from the input; now LASmin can be written as null when another level triggered the group. The overall JSON and the dose formatting in this class both go through this method, and whatever reads LASmin as a plain number after them probably needs to cope with null. The other 17 keys can already be null today, so a careful reader should be fine, but it deserves a look.

The presence test itself stays a comparison of the token with null. A property stored as an explicit JSON null is a token, so it counts as present today, and it continues to count. Tightening that would take output away from inputs that have LASmin stored as null, which is the opposite of what is wanted.

With the condition now looking at nine names, spelling everything out by hand would make the two blocks longer still and easier to get out of step. The names are regular: a prefix L or T, one of A, C, Z, one of S, F, I, then min or max. Building them from two short arrays gives LASmin, TASmin, LAFmin, TAFmin, LAImin, TAImin, then the C names, then the Z names, which is exactly the present order. Order matters little to a parser, but it keeps serialized text comparable.

The second loss is in the room criteria. The NC and NR descriptions scale frequencies above 999.9 to kHz and then format with F0. With 31.5 the text says 32 Hz, and with 1250 the scaled 1.25 becomes 1 kHz, which names a different band altogether. The numeric Freq entry beside it is right, so the description and the number contradict each other within the same object.

Switching the format to at most two decimals repairs this: 31.5 gives 31.5 Hz and 1250 gives 1.25 kHz, while 500 still gives 500 Hz and 2000 still gives 2 kHz, because the optional digits disappear when they are zero. One decimal would not be enough, since 1.25 would be rounded again. The decimal separator follows the current culture, just as the interpolated string does already, which suits a text meant for display. The threshold of 999.9 stays where it is.

That formatting is written twice today, once for NC and once for NR, and the curve handling is written three times. I could change the two format strings and stop there, but the method also reuses the variables freq, freqUnits, desc, valid and index from one criterion to the next, so a misplaced line could quietly carry an NC value into RC. Since I need one place for the frequency rule anyway, it makes sense to give each criterion its own builder and share the two rules between them.

The curve rule needs some care. The index lookup and the curve fetch run only for a valid result; otherwise the index is -1 and the curve is an empty array. If the shared method took a finished index and curve, the lookup would run for out-of-range values too, and what it does with those is not something I want to depend on. Passing the two lookups as functions keeps them uncalled for invalid results. Every criterion keeps its key names, such as NcIndex and NcCurve, and Valid still comes before them.

The frequency formatter takes a double. A float widens to that without loss, so 31.5 and 1250 arrive exactly, and the comparison with 999.9f gives the same answer as before. The final division is then done in double precision, which makes no difference once the text is cut to two decimals.

The rest of the rooms object stays put: the weightings, the compliance flag, then NC, RC and NR in that order, written into the caller's object when there is one. The RC description with its masked spectrum class keeps its text, as it contains no frequency. The method signatures do not move, so code that takes the NC entry from the parameterless call goes on working. The comments that tie the groups to LASmin and LASmax, and the one describing the rounding of 1250, become false and have to change along with the behaviour.

Tests should pin both repairs and the boundaries around them. For levels: an input with only LAFmin yields 18 minimum keys and no maximum keys, one with only TAFmin yields neither group, and one with LASmin yields the same keys in the same order as now. For rooms: descriptions at 31.5, 500, 1250 and 2000, for both NC and NR, and an out-of-range result for each criterion giving Valid false, index -1 and an empty curve.

@@ -1,6 +1,7 @@
 /*
  * Turns a legacy record's data into JSON and keeps its time-history edits up to date. It builds
- * JSON for a chosen set of overall levels and for the NC, RC and NR room-criteria results. It
+ * JSON for a chosen set of overall levels, with the minima and the maxima each written as a whole
+ * group, and for the NC, RC and NR room-criteria results, with one builder per criterion. It
  * works out overload totals and the time-history period in seconds, and marks row ranges of
  * TimeHistory with an offset and exclude flag. It also maps times to TimeHistory indexes by binary
  * search. The private detector helpers work as a set: ResetDetector seeds the values that FindMax,
@@ -26,8 +27,8 @@
     {
         /// <summary>
         /// Copies a fixed set of keys from overallData into a new object and adds a localized
-        /// legend. The min and max key groups are copied as whole blocks, only when the input has
-        /// LASmin or LASmax.
+        /// legend. The minima and the maxima are two groups of 18 keys. Each group is copied as a
+        /// whole when the input has at least one of its nine levels, and is left out otherwise.
         /// </summary>
         public JObject GetAnyDataAsJson(JObject overallData)
         {
@@ -47,54 +48,44 @@
                 ["Legend"] = $"ω = {Resources.GIDS_ωRepresentsfrequencyweighting}"
             };
 
-            // LASmin alone decides the whole min group; the other 17 keys are copied whether or
-            // not each one is present.
-            if (overallData["LASmin"] != null)
-            {
-                calcData["LASmin"] = overallData["LASmin"];
-                calcData["TASmin"] = overallData["TASmin"];
-                calcData["LAFmin"] = overallData["LAFmin"];
-                calcData["TAFmin"] = overallData["TAFmin"];
-                calcData["LAImin"] = overallData["LAImin"];
-                calcData["TAImin"] = overallData["TAImin"];
-                calcData["LCSmin"] = overallData["LCSmin"];
-                calcData["TCSmin"] = overallData["TCSmin"];
-                calcData["LCFmin"] = overallData["LCFmin"];
-                calcData["TCFmin"] = overallData["TCFmin"];
-                calcData["LCImin"] = overallData["LCImin"];
-                calcData["TCImin"] = overallData["TCImin"];
-                calcData["LZSmin"] = overallData["LZSmin"];
-                calcData["TZSmin"] = overallData["TZSmin"];
-                calcData["LZFmin"] = overallData["LZFmin"];
-                calcData["TZFmin"] = overallData["TZFmin"];
-                calcData["LZImin"] = overallData["LZImin"];
-                calcData["TZImin"] = overallData["TZImin"];
+            // The two groups are independent: an input with only maxima gets only the max group.
+            CopyLevelGroup(overallData, calcData, "min");
+            CopyLevelGroup(overallData, calcData, "max");
+
+            return calcData;
+        }
+
+        /// <summary>
+        /// Frequency weightings in the names of the minima and maxima, in the order in which the
+        /// keys are written.
+        /// </summary>
+        private static readonly string[] LevelKeyWeightings = { "A", "C", "Z" };
+
+        /// <summary>
+        /// Time responses (slow, fast, impulse) in the names of the minima and maxima, in the order
+        /// in which the keys are written.
+        /// </summary>
+        private static readonly string[] LevelKeyResponses = { "S", "F", "I" };
+
+        /// <summary>
+        /// Copies the nine levels that end in suffix, each followed by its time, from source to
+        /// target. For example, "min" covers LASmin, TASmin, LAFmin and so on up to TZImin.
+        /// </summary>
+        private static void CopyLevelGroup(JObject source, JObject target, string suffix)
+        {
+            var names = (from weighting in LevelKeyWeightings
+                         from response in LevelKeyResponses
+                         select $"{weighting}{response}{suffix}").ToList();
+
+            // Any one level brings in the whole group. A time without a level does not count.
+            if (names.All(name => source[$"L{name}"] == null)) return;
+
+            // A copied group always has all 18 keys; those that the source lacks become null.
+            foreach (var name in names)
+            {
+                target[$"L{name}"] = source[$"L{name}"];
+                target[$"T{name}"] = source[$"T{name}"];
             }
-
-            // LASmax alone decides the whole max group, in the same way as the min block above.
-            if (overallData["LASmax"] != null)
-            {
-                calcData["LASmax"] = overallData["LASmax"];
-                calcData["TASmax"] = overallData["TASmax"];
-                calcData["LAFmax"] = overallData["LAFmax"];
-                calcData["TAFmax"] = overallData["TAFmax"];
-                calcData["LAImax"] = overallData["LAImax"];
-                calcData["TAImax"] = overallData["TAImax"];
-                calcData["LCSmax"] = overallData["LCSmax"];
-                calcData["TCSmax"] = overallData["TCSmax"];
-                calcData["LCFmax"] = overallData["LCFmax"];
-                calcData["TCFmax"] = overallData["TCFmax"];
-                calcData["LCImax"] = overallData["LCImax"];
-                calcData["TCImax"] = overallData["TCImax"];
-                calcData["LZSmax"] = overallData["LZSmax"];
-                calcData["TZSmax"] = overallData["TZSmax"];
-                calcData["LZFmax"] = overallData["LZFmax"];
-                calcData["TZFmax"] = overallData["TZFmax"];
-                calcData["LZImax"] = overallData["LZImax"];
-                calcData["TZImax"] = overallData["TZImax"];
-            }
-
-            return calcData;
         }
 
         public override JObject GetRoomsDataAsJson()
@@ -103,6 +94,10 @@
             return GetRoomsDataAsJson(new JObject());
         }
 
+        /// <summary>
+        /// Writes the octave band values, the weightings, the compliance flag and one object each
+        /// for the NC, RC and NR results.
+        /// </summary>
         public override JObject GetRoomsDataAsJson(JObject rooms)
         {
             // Writes into the caller's object, so its other keys are kept and keys with the same
@@ -114,29 +109,39 @@
             // True only when both the frequency and the time weighting match the standard values
             // in GalneRo.
             localRooms["Compliant"] = (GalneRo.RaStandardsFreqWeighting == ObaFreqWeighting && GalneRo.RaStandardsTimeWeighting == ObaTimeWeighting);
+            localRooms["NC"] = BuildNcJson();
+            localRooms["RC"] = BuildRcJson();
+            localRooms["NR"] = BuildNrJson();
+
+            return localRooms;
+        }
+
+        /// <summary>
+        /// Builds the NC result: description, rating, frequency, SIL, method and curve.
+        /// </summary>
+        private JObject BuildNcJson()
+        {
             var nc = new JObject();
-            var rc = new JObject();
-            var nr = new JObject();
-            // Values above 999.9 are shown in kHz and formatted with F0. For example, 2000 gives
-            // "2 kHz", 500 gives "500 Hz", and 1250 gives 1.25, which F0 rounds to "1 kHz".
-            var freq = (Rooms.Nc.Freq > 999.9f ? Rooms.Nc.Freq / 1000 : Rooms.Nc.Freq);
-            var freqUnits = (Rooms.Nc.Freq > 999.9f ? "kHz" : "Hz");
-            var desc = $"{Rooms.Nc.Display} ({freq:F0} {freqUnits})";
-
-            nc["Desc"] = desc;
+
+            nc["Desc"] = $"{Rooms.Nc.Display} ({FormatBandFrequency(Rooms.Nc.Freq)})";
             nc["NumNc"] = Rooms.Nc.NumNc;
             nc["Freq"] = Rooms.Nc.Freq;
             nc["SIL"] = (int)Rooms.Nc.Sil;
             nc["Method"] = (Resources.GIDS_NcMethodTangency ?? "");
 
-            var valid = Rooms.Nc.IsInValidRange;
-            // When the result is out of range, the index is set to -1 and GetNcCurve is never
-            // called, so the curve array stays empty.
-            var index = valid? LDConvert.GetNcCurveIndex(Rooms.Nc.NumNc):-1;
-
-            nc["Valid"] = valid;
-            nc["NcIndex"] = index;
-            nc["NcCurve"] = valid ? new JArray(Rooms.GetNcCurve(index)) : new JArray();
+            AddCurve(nc, "Nc", Rooms.Nc.IsInValidRange,
+                () => LDConvert.GetNcCurveIndex(Rooms.Nc.NumNc),
+                index => new JArray(Rooms.GetNcCurve(index)));
+
+            return nc;
+        }
+
+        /// <summary>
+        /// Builds the RC result: description, rating, LMF, QAI, spectrum class and curve.
+        /// </summary>
+        private JObject BuildRcJson()
+        {
+            var rc = new JObject();
 
             // Only the low 16 bits of Classification are read as an RcSpectrumClass. For example,
             // 0x00010002 becomes 0x0002, and the suffix is added only when that value is a defined
@@ -144,9 +149,7 @@
             var spectrumArray = (RcSpectrumClass)((int)Rooms.Rc.Classification & 0xFFFF);
             var spectrum = spectrumArray.IsDefined() ? $" ({spectrumArray.GetShortDisplayString()})" : string.Empty;
 
-            desc = $"{Rooms.Rc.Display}{spectrum}";
-
-            rc["Desc"] = desc;
+            rc["Desc"] = $"{Rooms.Rc.Display}{spectrum}";
             rc["NumRc"] = Rooms.Rc.NumRc;
             rc["LMF"] = Rooms.Rc.Lmf;
             rc["QAI"] = Rooms.Rc.Qai;
@@ -155,37 +158,60 @@
             rc["Class"] = spectrumArray.IsDefined() ? spectrumArray.GetLocalizedDisplayString() ?? "":"";
 
 
-            valid = Rooms.Rc.IsInValidRange;
-            // Uses the same pattern as NC: a curve is fetched only for a valid result, and
-            // otherwise the index is -1 and the array is empty.
-            index = valid? LDConvert.GetRcCurveIndex(Rooms.Rc.NumRc):-1;
-
-            rc["Valid"] = valid;
-            rc["RcIndex"] = index;
-            rc["RcCurve"] = valid ? new JArray(Rooms.GetRcCurve(index)) : new JArray();
-
-            // Uses the same Hz/kHz scaling as the NC description.
-            freq = (Rooms.Nr.Freq > 999.9f ? Rooms.Nr.Freq / 1000 : Rooms.Nr.Freq);
-            freqUnits = (Rooms.Nr.Freq > 999.9f ? "kHz" : "Hz");
-            desc = $"{Rooms.Nr.Display} ({freq:F0} {freqUnits})";
-
-            nr["Desc"] = desc;
+            AddCurve(rc, "Rc", Rooms.Rc.IsInValidRange,
+                () => LDConvert.GetRcCurveIndex(Rooms.Rc.NumRc),
+                index => new JArray(Rooms.GetRcCurve(index)));
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Builds the NR result: description, rating, frequency and curve.
+        /// </summary>
+        private JObject BuildNrJson()
+        {
+            var nr = new JObject();
+
+            nr["Desc"] = $"{Rooms.Nr.Display} ({FormatBandFrequency(Rooms.Nr.Freq)})";
             nr["NumNr"] = Rooms.Nr.NumNr;
             nr["Freq"] = Rooms.Nr.Freq;
 
 
-            valid = Rooms.Nr.IsInValidRange;
-            index = valid? LDConvert.GetNrCurveIndex(Rooms.Nr.NumNr) : -1;
-
-            nr["Valid"] = valid;
-            nr["NrIndex"] = index;
-            nr["NrCurve"] = valid ? new JArray(Rooms.GetNrCurve(index)) : new JArray();
-
-            localRooms["NC"] = nc;
-            localRooms["RC"] = rc;
-            localRooms["NR"] = nr;
-
-            return localRooms;
+            AddCurve(nr, "Nr", Rooms.Nr.IsInValidRange,
+                () => LDConvert.GetNrCurveIndex(Rooms.Nr.NumNr),
+                index => new JArray(Rooms.GetNrCurve(index)));
+
+            return nr;
+        }
+
+        /// <summary>
+        /// Formats a frequency with its unit for a description. Values above 999.9 are shown in
+        /// kHz, and up to two decimals are kept. For example, 31.5 gives "31.5 Hz", 500 gives
+        /// "500 Hz", 1250 gives "1.25 kHz" and 2000 gives "2 kHz". The decimal separator follows
+        /// the current culture.
+        /// </summary>
+        private static string FormatBandFrequency(double frequency)
+        {
+            var inKilohertz = frequency > 999.9f;
+            var value = inKilohertz ? frequency / 1000 : frequency;
+            var units = inKilohertz ? "kHz" : "Hz";
+
+            return $"{value:0.##} {units}";
+        }
+
+        /// <summary>
+        /// Writes the Valid flag, the curve index and the curve of one criterion. The name is the
+        /// prefix of the index and curve keys, so "Nc" gives NcIndex and NcCurve.
+        /// </summary>
+        private static void AddCurve(JObject target, string name, bool valid, Func<int> findIndex, Func<int, JArray> buildCurve)
+        {
+            // When the result is out of range, neither function is called: the index is -1 and the
+            // curve array stays empty.
+            var index = valid ? findIndex() : -1;
+
+            target["Valid"] = valid;
+            target[$"{name}Index"] = index;
+            target[$"{name}Curve"] = valid ? buildCurve(index) : new JArray();
         }
 
         /// <summary>
